The ad-hoc ordering and the band ordering in the active-set resolution each spell out the same tie-break chain by hand. If only one of them is changed, the cut at the line limit stops falling the same way in both. Both should share one ordering rule, with unchanged results.

Resolve sorts two lists before it fits them under the line limit. The ad-hoc entries sort by distance from spot. The band sorts by the money-side key and then by distance. After distance, both sort by Expiry, then Strike, then Right, then Root. That tail is written out twice, character for character. The comment above the ad-hoc ordering explains that these keys exist only so the cut falls in the same place every run. The band relies on the same promise, but nothing ties the two copies together. If someone changes the order in one chain, for example putting Right before Strike, the two lists resolve ties differently without any warning. The distance lambda, Math.Abs(c.Strike - spot), is also repeated.

I will move the tail into one private helper, ThenTieBreak, which takes an IOrderedEnumerable<OptionContract> and appends the four ThenBy calls. Distance becomes a local function inside Resolve, because it captures spot. Each ordering then keeps only what makes it different. Ad-hoc orders by Distance. The band orders by the money-side key, then by Distance. Both pass the result through ThenTieBreak. I considered a shared IComparer, but the band's leading key depends on band?.RightFilter, so a comparer would need to carry that state. It would also move the ordering away from the LINQ style the file already uses. The helper keeps the primary keys visible at each call site and shares only the part that truly is common.

The order of keys is exactly the same as before, so every result stays the same. Take spot 100 with ad-hoc strikes 95 and 105 on the same expiry: both before and after, 95 comes first because distance ties at 5 and the lower strike wins. With a Call right filter and band strikes 98 and 103, 103 leads both before and after because it is on the money side. The band's Where filters and the null-band fallback stay as they are. The only change is that the query is wrapped in the helper call.

A test should fix the complete tie order for equally distant contracts in both lists, checking expiry, then strike, then right, then root, so that any later change to the shared tail shows up once and affects both lists.

@@ -84,21 +84,19 @@
 
         // Distance from spot decides the order. The other keys only break ties, so the cut falls
         // in the same place every run. With spot 100, strikes 95 and 105 tie at 5; the earlier
-        // expiry goes first, then the lower strike.
-        var adHocOrdered = adHocSet
-            .OrderBy(c => Math.Abs(c.Strike - spot)).ThenBy(c => c.Expiry).ThenBy(c => c.Strike)
-            .ThenBy(c => c.Right).ThenBy(c => c.Root)
-            .ToList();
+        // expiry goes first, then the lower strike. Ad-hoc and band share one tie-break, so the
+        // two orderings cannot drift apart.
+        decimal Distance(OptionContract c) => Math.Abs(c.Strike - spot);
+        var adHocOrdered = ThenTieBreak(adHocSet.OrderBy(Distance)).ToList();
 
         // The band is never given back a pin or an ad-hoc contract here, so no line is requested
         // twice. False sorts before true, so contracts on the money side lead. With no right
         // filter every key is false, and distance alone orders the band.
-        var bandOrdered = (band?.Resolve(catalog.Contracts, spot, today, pinSet.Select(c => c.Expiry).ToHashSet()) ?? Enumerable.Empty<OptionContract>())
+        var bandOrdered = ThenTieBreak((band?.Resolve(catalog.Contracts, spot, today, pinSet.Select(c => c.Expiry).ToHashSet()) ?? Enumerable.Empty<OptionContract>())
             .Where(listed.Contains)
             .Where(c => !pinSet.Contains(c) && !adHocSet.Contains(c))
             .OrderBy(c => band?.RightFilter is { } right && !OnMoneySide(c.Strike, right, spot))
-            .ThenBy(c => Math.Abs(c.Strike - spot)).ThenBy(c => c.Expiry).ThenBy(c => c.Strike)
-            .ThenBy(c => c.Right).ThenBy(c => c.Root)
+            .ThenBy(Distance))
             .ToList();
 
         // Pins come first and are never trimmed; then ad-hoc, then the band gets whatever is left.
@@ -117,6 +115,11 @@
             AdHocCapped: adHocTaken < adHocOrdered.Count);
     }
 
+    /// <summary>Breaks the ties distance from spot leaves: the earlier expiry, then the lower strike, then right
+    /// and root, so equally distant contracts always fall in the same order.</summary>
+    private static IOrderedEnumerable<OptionContract> ThenTieBreak(IOrderedEnumerable<OptionContract> ordered) =>
+        ordered.ThenBy(c => c.Expiry).ThenBy(c => c.Strike).ThenBy(c => c.Right).ThenBy(c => c.Root);
+
     /// <summary>True where a contract of the given right sits on or through <paramref name="spot"/> — out of
     /// the money, or at it: calls at or above spot, puts at or below. Contracts off that side sort after the rest of the band.</summary>
     private static bool OnMoneySide(decimal strike, Right right, decimal spot) =>
